The GPS audio report settings can be written into a station's XML config, but a config that already holds them cannot be loaded back, so an operator has to re-enter both button combinations and the precision by hand. Please let the feature take its settings from a config element and report whether it took any.

Settings the config omits stay as they are, except that a lone combination still moves the other to its opposite, with the usual notice. A config naming both should load without notices. Unknown values, or the same combination for both actions, must leave every setting untouched. Written output must not change.

The class knows how to turn its settings into text and has nothing that goes the other way. One switch turns a `PttEnum` into `ok-ptt2` or `ptt1-ptt2`, another turns a `PrecisionEnum` into one of three precision words, and the last step of the writer appends an element whose attribute holds `PrecisionToString(GpsAudioReportPrecision)`. A config that carries exactly these values is therefore readable by a person but not by the feature that produced it.

The natural place to close the gap is this class, because it owns both the vocabulary and the XML names. A reader placed elsewhere would have to repeat the element names, the attribute names and the five value strings, most of which are private here. I add a public method, `ReadConfig`, directly after the writer, so the two directions sit together and are likely to be changed together.

The name is a small decision in itself. The base class probably has its own conventions for XML, and something like `FromXml` might already exist there with a different contract, which would lead to accidental hiding. `ReadConfig` is less likely to clash, though the base class is still worth a check before this goes in.

The value strings are literals inside the switches today, with `ok-ptt2` and `precisionSecond` each appearing twice because of the default branches. A reader with its own copies would make three of each, and a typo in one would break the round trip silently. I move the strings to private constants next to the existing XML names and use them in both directions. Their content is identical, so what gets written stays the same.

For the inverse mapping I considered looping over the enum members and comparing each against the existing conversion. That is shorter, but the conversion has a default branch: any member it does not know also comes out as `ok-ptt2` or `precisionSecond`. If an enum ever gains a member, the loop could match the wrong one. Two explicit methods, `TryParsePtt` and `TryParsePrecision`, state the pairs outright and return false for anything else.

That refusal is deliberate. When writing, falling back to a safe value is reasonable, since something valid has to go out. When reading, turning an unknown word into `OK_PTT2` would tell the operator that the radio is configured in a way the config never said. So unknown text is reported as a failure, and the value left in the out parameter is never stored.

The two combinations are not independent. The header comment says that changing either PTT property moves the other to the opposite combination and posts a notification, and the two setter helpers each carry that rule as an if/else. The reader needs the same rule to judge whether a config makes sense. A third copy would be awkward, so I put it in `GetOppositePtt` and let both helpers use it. `OK_PTT2` gives `PTT1_PTT2` and everything else gives `OK_PTT2`, which is exactly what both branches do now.

The simplest reader would just assign the two properties in turn, but that behaves badly. Suppose the store holds man-down `PTT1_PTT2` and on-demand `OK_PTT2`, and the config has on-demand `ptt1-ptt2` and beacon-mode `ok-ptt2`. Assigning the on-demand property moves man-down to `OK_PTT2` and posts a notice about a value the config itself asks for. Worse, if the config gives `ok-ptt2` to both actions, the second assignment can push the first one away, and the result depends on the order of the statements.

So when both combinations are present I first compare them. If they are not opposites, `ReadConfig` returns false before storing anything. If they are, it writes both straight to `GpsAudioReportData`, as the helpers already do for the counterpart, and no notice is posted. In the example above the present lines offer only the writing direction, so the store keeps `PTT1_PTT2` and `OK_PTT2`; with the new method it ends with man-down `OK_PTT2` and on-demand `PTT1_PTT2`, quietly, and the call returns true.

When only one combination is present, the property is the right route. The counterpart then moves without the config having named it, which is precisely the case where the operator deserves the usual notice. A config with nothing but beacon-mode `ok-ptt2`, loaded into that same starting state, gives man-down `OK_PTT2` and on-demand `PTT1_PTT2` plus a notification about the on-demand change. Precision has no counterpart, so it is simply assigned when present.

Order matters for the failure case. All three values are parsed before any is stored, and the contradiction check also comes before the precision is written. A config with two good combinations and a precision of `precisionMinute` therefore changes nothing at all, rather than leaving the buttons loaded and the precision stale. The boolean tells the caller whether anything was taken; a config element with none of the three attributes also returns false, as does an element that is not named `config`.

To find the values I use `SelectSingleNode` with paths built from the existing name constants. Walking the child nodes by hand would work too, but it needs skips for comments and for `btn-combo` elements that belong to other actions, and other features probably add such elements to the same config. The path with the action predicate ignores them by itself. If an action appears twice, the first entry is used. A `btn-combo` without a `buttons` attribute counts as not given, because the path ends at the attribute. The names carry no namespace prefix, which suits elements created by their bare names; a config with a default namespace on these children would not match and would come back as false, never half loaded.

One thing remains as a precondition: the store needs its services, as the header already says for the properties. I leave that alone and mention the reader in the header, including that it posts no notice when both combinations are given. The serialization version needs no change either, since `ReadConfig` adds no state of its own and stores everything through what is already there.

A test should pin the round trip first: set each combination and each precision, write to a `config` element, change the settings, read back and compare, with no notification recorded during the read. After that come the lone combination with its single notice, the same combination for both actions, an unknown button text, an unknown precision beside valid buttons, a foreign action that must be ignored, and an empty `config`. For each refused case the test should check that all three settings are as they were, and not only that the result is false. A last check on the written attribute text guards the move from literals to constants.

@@ -4,7 +4,9 @@
  * station's XML config. Every property reads and writes the static GpsAudioReportData store rather
  * than fields of this object, so all instances see the same values. The store's services must be
  * set through OnPlatformServicesChanged before any property is used. Changing either PTT property
- * moves the other to the opposite combination and posts a user notification.
+ * moves the other to the opposite combination and posts a user notification. ReadConfig loads the
+ * settings back from a station's config; it posts no notification when the config names both
+ * combinations.
  */
 #region Using Directives
 
@@ -67,14 +69,7 @@
 		{
 			if (GpsAudioReportData.IsDataManagerValid())
 			{
-				if (ManDownAlertPTT == PttEnum.OK_PTT2)
-				{
-					GpsAudioReportData.OnDemandGpsAudioReportPTT = PttEnum.PTT1_PTT2;
-				}
-				else
-				{
-					GpsAudioReportData.OnDemandGpsAudioReportPTT = PttEnum.OK_PTT2;
-				}
+				GpsAudioReportData.OnDemandGpsAudioReportPTT = GetOppositePtt(ManDownAlertPTT);
 
 				// ToString(0) binds to PttEnumExtension and gives the resource display text
 				// instead of the enum name.
@@ -90,14 +85,7 @@
 		{
 			if (GpsAudioReportData.IsDataManagerValid())
 			{
-				if (OnDemandGpsAudioReportPTT == PttEnum.OK_PTT2)
-				{
-					GpsAudioReportData.ManDownAlertPTT = PttEnum.PTT1_PTT2;
-				}
-				else
-				{
-					GpsAudioReportData.ManDownAlertPTT = PttEnum.OK_PTT2;
-				}
+				GpsAudioReportData.ManDownAlertPTT = GetOppositePtt(OnDemandGpsAudioReportPTT);
 
 				string msg = String.Format(GpsAudioReportResource.ChangeValueManDownAlertPTT, ManDownAlertPTT.ToString(0));
 				this.PlatformServices.UserNotificationService.AddNotification(this.ExtendedStation, msg, UserNotificationMessageType.Notification);
@@ -115,17 +103,44 @@
 			switch (setting)
 			{
 				case PttEnum.OK_PTT2:
-					value = "ok-ptt2";
+					value = XML_BUTTONS_OK_PTT2;
 					break;
 				case PttEnum.PTT1_PTT2:
-					value = "ptt1-ptt2";
+					value = XML_BUTTONS_PTT1_PTT2;
 					break;
 				default:
-					value = "ok-ptt2";
+					value = XML_BUTTONS_OK_PTT2;
 					break;
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Inverse of PttToString, but without a fallback: unknown text returns false.
+		/// </summary>
+		public static bool TryParsePtt(string text, out PttEnum setting)
+		{
+			switch (text)
+			{
+				case XML_BUTTONS_OK_PTT2:
+					setting = PttEnum.OK_PTT2;
+					return true;
+				case XML_BUTTONS_PTT1_PTT2:
+					setting = PttEnum.PTT1_PTT2;
+					return true;
+				default:
+					setting = PttEnum.OK_PTT2;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The combination left for the other action once one action uses the given setting.
+		/// </summary>
+		private static PttEnum GetOppositePtt(PttEnum setting)
+		{
+			return setting == PttEnum.OK_PTT2 ? PttEnum.PTT1_PTT2 : PttEnum.OK_PTT2;
 		}
 
 		/// <summary>
@@ -139,20 +154,42 @@
 			switch (setting)
 			{
 				case PrecisionEnum._1:
-					value = "precisionTenth_of_Second";
+					value = XML_PRECISION_TENTH_OF_SECOND;
 					break;
 				case PrecisionEnum._10:
-					value = "precisionSecond";
+					value = XML_PRECISION_SECOND;
 					break;
 				case PrecisionEnum._100:
-					value = "precisionTen_Seconds";
+					value = XML_PRECISION_TEN_SECONDS;
 					break;
 				default:
-					value = "precisionSecond";
+					value = XML_PRECISION_SECOND;
 					break;
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Inverse of PrecisionToString, but without a fallback: unknown text returns false.
+		/// </summary>
+		public static bool TryParsePrecision(string text, out PrecisionEnum setting)
+		{
+			switch (text)
+			{
+				case XML_PRECISION_TENTH_OF_SECOND:
+					setting = PrecisionEnum._1;
+					return true;
+				case XML_PRECISION_SECOND:
+					setting = PrecisionEnum._10;
+					return true;
+				case XML_PRECISION_TEN_SECONDS:
+					setting = PrecisionEnum._100;
+					return true;
+				default:
+					setting = PrecisionEnum._10;
+					return false;
+			}
 		}
 		#endregion
 
@@ -178,6 +215,14 @@
 		private const string XML_BUTTONS_ATTR = @"buttons";
 		private const string XML_PROMPT_PRECISION_ATTR = @"prompt-precision";
 		private const string XML_BEACON_MODE = @"beacon-mode";
+		private const string XML_BUTTONS_OK_PTT2 = @"ok-ptt2";
+		private const string XML_BUTTONS_PTT1_PTT2 = @"ptt1-ptt2";
+		private const string XML_PRECISION_TENTH_OF_SECOND = @"precisionTenth_of_Second";
+		private const string XML_PRECISION_SECOND = @"precisionSecond";
+		private const string XML_PRECISION_TEN_SECONDS = @"precisionTen_Seconds";
+		private const string XPATH_ON_DEMAND_BUTTONS = XML_BTN_COMBO_NODE + "[@" + XML_ACTION_ATTR + "='" + XML_ON_DEMAND_SA + "']/@" + XML_BUTTONS_ATTR;
+		private const string XPATH_MAN_DOWN_BUTTONS = XML_BTN_COMBO_NODE + "[@" + XML_ACTION_ATTR + "='" + XML_BEACON_MODE + "']/@" + XML_BUTTONS_ATTR;
+		private const string XPATH_PRECISION = XML_ON_DEMAND_SA + "/@" + XML_PROMPT_PRECISION_ATTR;
 		private const string TYPE_NAME = "GpsAudioReport";
 		private const string SERIALIZATION_IDENTIFIER = "GpsAudioReportSerializationVersion";
 		private const int	 SERIALIZATION_VERSION = 1;
@@ -292,6 +337,62 @@
 
 				configNode.AppendChild(onDemandElement);
 			}
+		}
+
+		/// <summary>
+		/// Loads the settings that ToXml writes from a config element and returns true when it took
+		/// at least one. Unknown values, or the same combination for both actions, return false and
+		/// leave every setting as it was.
+		/// </summary>
+		public bool ReadConfig(XmlNode parentNode)
+		{
+			if (parentNode.Name != XML_CONFIG_NODE)
+			{
+				return false;
+			}
+
+			XmlNode onDemandNode = parentNode.SelectSingleNode(XPATH_ON_DEMAND_BUTTONS);
+			XmlNode manDownNode = parentNode.SelectSingleNode(XPATH_MAN_DOWN_BUTTONS);
+			XmlNode precisionNode = parentNode.SelectSingleNode(XPATH_PRECISION);
+
+			PttEnum onDemandPtt = PttEnum.OK_PTT2;
+			PttEnum manDownPtt = PttEnum.PTT1_PTT2;
+			PrecisionEnum precision = PrecisionEnum._10;
+
+			// Check everything before storing anything, so a bad config is never half loaded.
+			if ((onDemandNode != null && !TryParsePtt(onDemandNode.Value, out onDemandPtt))
+				|| (manDownNode != null && !TryParsePtt(manDownNode.Value, out manDownPtt))
+				|| (precisionNode != null && !TryParsePrecision(precisionNode.Value, out precision)))
+			{
+				return false;
+			}
+
+			if (onDemandNode != null && manDownNode != null)
+			{
+				if (onDemandPtt != GetOppositePtt(manDownPtt))
+				{
+					return false;
+				}
+
+				// The config names both, so neither needs the counterpart update or its notification.
+				GpsAudioReportData.OnDemandGpsAudioReportPTT = onDemandPtt;
+				GpsAudioReportData.ManDownAlertPTT = manDownPtt;
+			}
+			else if (onDemandNode != null)
+			{
+				OnDemandGpsAudioReportPTT = onDemandPtt;
+			}
+			else if (manDownNode != null)
+			{
+				ManDownAlertPTT = manDownPtt;
+			}
+
+			if (precisionNode != null)
+			{
+				GpsAudioReportPrecision = precision;
+			}
+
+			return onDemandNode != null || manDownNode != null || precisionNode != null;
 		}
 		#endregion
 
